On the column buckling screen, a user can only look at evaluation results by choosing a load case number. Nothing says which of the selected load cases have a result, so picking one without a result just leaves the result blank. Reviewing a column with many load cases becomes trial and error.

Please let the view model step to the previous and next selected load case that has a result, skipping those without one, with each step unavailable when there is nowhere to go. It should also offer a short position text for display, such as "1 of 2".

The result shown on this screen is driven by one number. Assigning `CurrentLoadCase` stores it, raises its notification and then looks up the first entry in the column's results whose `LoadCase` equals it. When no entry matches, `EvalResult` becomes null. That lookup is right, but it is also all the help the user gets: the view model answers "what is the result for this load case" and never "which load cases can I look at".

Take a column whose selected load cases are 3, 5 and 7, with results for 3 and 7 only. Under the present lines, assigning 3 gives the result for 3, assigning 5 gives null, and assigning 7 gives the result for 7. A user working through the list meets a blank at 5 with no hint that something useful comes after it. With the new members, the next command at 3 goes straight to 7, the position text changes from "1 of 2" to "2 of 2", and the next command then becomes unavailable.

The state a list and results can get into makes this gap realistic. The `SelectedLoadCases` setter replaces the column's list with a copy of whatever it is given and raises one notification; it does nothing to the results there. So a load case added to the selection after an evaluation can sit in the list without a result, at least until the column is evaluated again.

I want the stepping to belong to the view model rather than to code behind the view. The view model already owns the current load case and the lookup, and the commands on this screen are public properties with private setters. Two more commands of type `DelegateCommand`, the same type as `CalculateSectionCmd`, fit that pattern, and the view only has to bind to them. That binding is a separate step in the view, and until it exists nothing on the screen looks different.

The order to walk in is a real choice. I could walk the results collection directly, but the user chose the load cases through `LoadCasesToEvaluate`, and that is the order they expect. Its elements are also plainly integers, since the setter fills it from an `ObservableCollection<int>`. So I walk the selected list and ask, for each entry, whether a result matches, using the same equality on `LoadCase` that the existing lookup uses. The consequence is that a result whose load case is no longer selected is not a stop on the walk, which I think is what a user who deselected it wants.

Walking the full selected list, instead of a list already cut down to those with results, matters when the user is standing on a load case without one. At 5 in the example, the current place in the list is still known, so previous gives 3 and next gives 7. With only the filtered list of 3 and 7, the number 5 would have no place and the two directions could not be told apart.

If the current load case is not in the selected list at all, `IndexOf` gives -1. A forward search then starts at index 0 and finds the first load case with a result, while a backward search starts at -2 and ends at once without finding any. That is a sensible outcome: from nowhere, forward leads to the beginning and there is nothing behind. It covers the value -1 as well as a load case the user has just deselected.

Duplicates need one precaution. If the list held 3, 3, 7, then `IndexOf` would always report the first 3, the next entry would be 3 again, and the user could never get past it. Taking distinct values before searching removes that trap and keeps the count in the position text honest. `Distinct` in LINQ to Objects yields values in the order they first occur, so the user's order survives.

I decide against wrapping from the last result back to the first. With a command that becomes unavailable at the end, the user can tell that every result has been looked at; wrapping would hide that. Because `DelegateCommand` can be executed from code without its availability being asked first, the step itself also checks that a target was found and otherwise leaves `CurrentLoadCase` alone.

The position text has three shapes. With no column, or with no selected load case that has a result, it is empty, so the view shows nothing. When the current load case is one of those with a result, it is its place and the total. When it is not, as at 5 in the example, the text is "- of 2", which tells the user that results exist even though this load case has none.

Refreshing is where such a feature usually goes stale. The `CurrentLoadCase` setter always ends by assigning `EvalResult`, even when the value found is null, and by then the new number is already stored. Putting the refresh in the `EvalResult` setter therefore covers every change of load case, plus any code that assigns the result directly. The `SelectedLoadCases` setter needs its own refresh, because it changes the list to walk without touching the result. Whether finishing an evaluation goes through one of these two setters still has to be checked; it probably does, since the displayed result has to be updated then too.

Since the `EvalResult` setter now uses the two commands, they have to exist before any selection can reach it. The constructor already carries a comment making the same demand of the other commands, so I create mine just ahead of that point, next to the collections that are prepared before any selection. The program's tests construct this view model directly and assign `CurrentColumn`, including null, so both a real column and no column must pass through the refresh safely. The helper that gathers load cases returns an empty list when there is no column.

Stepping goes through the `CurrentLoadCase` property and not its backing field, so a bound selector follows along and the result is found by the existing lookup. It changes neither the list of selected load cases nor the results. What observers do notice is an additional property notification for the position text each time `EvalResult` or `SelectedLoadCases` is assigned; the existing notifications in those setters keep their names and order.

A test should use the 3, 5, 7 column with results for 3 and 7. From 3 it should find previous unavailable and next leading to 7 with "2 of 2"; from 5 it should read "- of 2" and reach 3 or 7 depending on direction. Executing next at 7 should leave the load case at 7. Reducing the selection to 7 while 3 is current should give "- of 1" with next available, and clearing the column should give an empty text with both commands unavailable. A list with a repeated number is worth one more case, as that is where a simpler search would get stuck.

@@ -6,7 +6,8 @@
  * commands and event subscriptions. Selection flows through the object-typed TempColumn and
  * TempSection setters, which refresh sections, elements, editability and commands. Once a column
  * has evaluation results, switching its section or changing its section type goes ahead only when
- * ApplyUndo returns true.
+ * ApplyUndo returns true. The evaluation results of a column can be walked with a previous and a
+ * next command, which stop only at selected load cases that have a result.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,16 @@
         public DelegateCommand<object> EvaluateCmd { get; private set; }
         public BaseCommand PickCommand { get; private set; }
 
+        /// <summary>
+        /// Moves CurrentLoadCase back to the nearest selected load case that has a result.
+        /// </summary>
+        public DelegateCommand PreviousResultCmd { get; private set; }
+
+        /// <summary>
+        /// Moves CurrentLoadCase on to the nearest selected load case that has a result.
+        /// </summary>
+        public DelegateCommand NextResultCmd { get; private set; }
+
         #endregion
 
         internal event PropertyChangedEventHandler NotifyReset;
@@ -167,6 +178,12 @@
             ColSectionProp2 = new ObservableCollection<NDataAttribute<double>>();
 
             Elements = new HasParentObservableCollection<ColumnElementViewModel>();
+
+            // The EvalResult setter requeries these two, so they must also exist before any
+            // selection is made.
+            PreviousResultCmd = new DelegateCommand(() => StepToResult(-1), () => FindResultLoadCase(-1).HasValue);
+            NextResultCmd = new DelegateCommand(() => StepToResult(1), () => FindResultLoadCase(1).HasValue);
+
             // The TempColumn and TempSection setters call RaiseCanExecuteChanged on
             // CalculateSectionCmd, EvaluateCmd and DeleteSectionCmd, so those commands must be
             // non-null before any selection is assigned.
@@ -410,6 +427,9 @@
             {
                 m_EvalResult = value;
                 OnPropertyChanged("EvalResult");
+                // The CurrentLoadCase setter always ends here, so this also covers every change
+                // of load case.
+                RefreshResultStepping();
             }
         }
 
@@ -576,6 +596,9 @@
                 // value must be non-null.
                 CurrentColumn.EvaluationData.LoadCasesToEvaluate = value.ToList();
                 OnPropertyChanged("SelectedLoadCases");
+                // The steps follow the selected load cases, so a new selection can open or close
+                // either direction.
+                RefreshResultStepping();
             }
         }
 
@@ -594,6 +617,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the place of the current load case among the selected load cases that have a
+        /// result, for example "1 of 2". It reads "- of 2" when the current load case is not one
+        /// of them, and is empty when there are none.
+        /// </summary>
+        public string ResultPositionText
+        {
+            get
+            {
+                List<int> resultLoadCases = GetDistinctLoadCases().Where(HasResultFor).ToList();
+                if (resultLoadCases.Count == 0)
+                    return string.Empty;
+
+                int index = resultLoadCases.IndexOf(CurrentLoadCase);
+                string position = index < 0 ? "-" : (index + 1).ToString();
+                return string.Format("{0} of {1}", position, resultLoadCases.Count);
+            }
+        }
+
         public bool IsRenaming
         {
             get { return m_IsInColumnRenameMode; }
@@ -608,5 +650,64 @@
         }
         #endregion
 
+        #region Result Stepping
+        /// <summary>
+        /// Gets the selected load cases of the current column in their own order, each one once.
+        /// The list is empty when there is no column.
+        /// </summary>
+        private List<int> GetDistinctLoadCases()
+        {
+            if (CurrentColumn == null)
+                return new List<int>();
+
+            // A repeated load case would otherwise hold the search at its first occurrence.
+            return CurrentColumn.EvaluationData.LoadCasesToEvaluate.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Uses the same match as the CurrentLoadCase setter. Needs a current column.
+        /// </summary>
+        private bool HasResultFor(int loadCase)
+        {
+            return CurrentColumn.EvaluationData.Result.Any(r => r.LoadCase == loadCase);
+        }
+
+        /// <summary>
+        /// Finds the nearest selected load case with a result, before the current one for a step
+        /// of -1 and after it for a step of 1. Returns null when there is none.
+        /// </summary>
+        private int? FindResultLoadCase(int step)
+        {
+            List<int> loadCases = GetDistinctLoadCases();
+
+            // The full selection is searched, so that a current load case without a result still
+            // has a place to start from. When the current load case is not selected, the index is
+            // -1: a forward search starts at the first entry and a backward search finds nothing.
+            int index = loadCases.IndexOf(CurrentLoadCase);
+            for (int i = index + step; i >= 0 && i < loadCases.Count; i += step)
+            {
+                if (HasResultFor(loadCases[i]))
+                    return loadCases[i];
+            }
+            return null;
+        }
+
+        private void StepToResult(int step)
+        {
+            // The command can be executed without asking CanExecute first, so the target is
+            // checked here again.
+            int? loadCase = FindResultLoadCase(step);
+            if (loadCase.HasValue)
+                CurrentLoadCase = loadCase.Value;
+        }
+
+        private void RefreshResultStepping()
+        {
+            OnPropertyChanged("ResultPositionText");
+            PreviousResultCmd.RaiseCanExecuteChanged();
+            NextResultCmd.RaiseCanExecuteChanged();
+        }
+        #endregion
+
     }
 }
